The test harness always presses Ignore on Abort/Retry/Ignore message boxes, so no test can check what the wizard does when the user aborts an export or retries a failed item. Tests need a way to choose that answer per box, like they already can for yes/no questions.

Reply picks each box's button from msgbox_buttons. OK boxes get OK. Yes/no style boxes go through the Answer delegate, which tests swap out; one test answers Yes to the first matching question and No after that. Abort/Retry/Ignore boxes are hard-wired to DialogResult.Ignore. That keeps exports running past a failing item, which is a sensible default. But the other two branches the wizard offers are unreachable from tests, so whatever the code does on Abort or Retry is never exercised.

The natural fix mirrors the Answer pattern: a second public delegate, AnswerFailure, that receives the box text and returns the result. Its default returns Ignore, so every existing test behaves exactly as now. I am not folding this into Answer. Tests already write lambdas like text => DialogResult.No that assume a yes/no box, and routing Abort/Retry/Ignore boxes through them would hand those boxes No, a result they do not offer. The Answer doc comment saying AbortRetryIgnore boxes never reach it stays true.

Dispose resets Answer to Yes so boxes raised while the export winds down do not inherit a test's custom answer. The same reasoning applies here. A test that sets AnswerFailure to Abort should not have it linger during cleanup, so Dispose resets it to Ignore, and its comment is updated to say so. The message is still added to Messages before the box closes, whichever delegate answered, so WaitForMessage works for these boxes as before. If a test returns a result the box does not offer, that is the test's mistake; I do not police it here.

Example: the default is kept, so a box with buttons AbortRetryIgnore and text "X" still closes with Ignore, exactly as today. With AnswerFailure = t => DialogResult.Abort, the same box closes with Abort, where today it would close with Ignore no matter what. A test should pin down that Abort stops the export and that Retry re-raises the box for the same item.

@@ -24,6 +24,11 @@
         /// Answers only yes/no style boxes. OK and AbortRetryIgnore boxes never reach it.
         /// </summary>
         public Func<string, DialogResult> Answer = text => DialogResult.Yes;
+        /// <summary>
+        /// Answers AbortRetryIgnore boxes. Ignore is the default, so an export goes on past a
+        /// failure unless a test asks for Abort or Retry.
+        /// </summary>
+        public Func<string, DialogResult> AnswerFailure = text => DialogResult.Ignore;
         readonly Thread closer;
         /// <summary>
         /// Written in Dispose on the test thread and read by the closer loop.
@@ -266,7 +271,7 @@
             string message = (string)text.GetValue(form);
             MessageBoxButtons buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", Any).GetValue(form);
             DialogResult result = buttons == MessageBoxButtons.OK ? DialogResult.OK
-                : buttons == MessageBoxButtons.AbortRetryIgnore ? DialogResult.Ignore : Answer(message);
+                : buttons == MessageBoxButtons.AbortRetryIgnore ? AnswerFailure(message) : Answer(message);
             lock (Messages)
                 Messages.Add(message);
             form.DialogResult = result;
@@ -275,8 +280,10 @@
 
         public void Dispose()
         {
-            // Any box raised while the export winds down gets Yes.
+            // Any box raised while the export winds down gets Yes, or Ignore if it offers Abort,
+            // Retry and Ignore.
             Answer = text => DialogResult.Yes;
+            AnswerFailure = text => DialogResult.Ignore;
             try
             {
                 Thread export = Field<Thread>("exportThread");
